A stock-in request can be built with required fields left empty: no warehouse, material or bin, a zero quantity, or an operation time that was never set and still holds DateTime.MinValue. Nothing notices this. The request is serialized and posted, and the problem only shows up when the receiving system rejects it or books it wrongly.

The request should be able to report, before it is sent, every required value that is missing. It should also flag free-text quantities that do not read as numbers. Serialization, field names and existing callers must stay exactly as they are.

The entity pair is a plain carrier. StockInRequestEntity holds a ControlInfo header and one StockInRequestItem. The item is about twenty string properties, one decimal quantity (OFMEA), one DateTime (ZOPERT) and a nested Additional. Every property is a bare get/set over a private field. The header comment says so ("with no validation"), and the item's own summary hands the whole burden to the caller. Unset strings are null, OFMEA is zero and ZOPERT is DateTime.MinValue, "so a caller must fill every field the receiver needs before serializing."

That puts the weakness plainly in the file. A missing value is not caught anywhere before the object is turned into JSON. The put-away code I know of fills LGNUM from the user's stock code and most other fields from the scanned line. MATNR and MEINS come from a separate data object. If any of those sources is empty, the request still serializes fine, with a null warehouse or material code. The ZOPERT case is worse. An unset time does not serialize as null. It goes through DateTimeFormatConverter as DateTime.MinValue and reaches the receiver as a real-looking date in year one. A zero OFMEA likewise serializes as 0, a quantity a put-away can never have.

I want the request to be able to say what is wrong with it before anyone posts it. That is a job only this file can do, because only this file knows which members are which. The natural shape is a method on the item that lists its problems, plus a method on the request that checks the header and the item together. It returns true when the list is empty.

The serialization contract cannot move. The receiver relies on exactly these upper-case property names, and Newtonsoft with default settings serializes public properties, not methods. So the check has to be methods only: no new public property such as an IsValid flag or an Errors list, which would leak into the payload. The helper methods are private and static, and the number style is a private constant, so none of them appear in the JSON either. The existing setters stay untouched. Callers assign fields in an arbitrary order, ITEM is attached to the request before WERKS, ADDITIONAL, MATNR and MEINS are even set, and validating in setters would break that.

I also considered throwing from the request-level method. That would force callers into try/catch for what is an ordinary data-entry problem, and it would stop at the first gap. A bool with an out list of messages suits a handheld screen better: the operator sees every missing value at once. So the request gets Validate(out List<string> errors), and the item gets GetErrors() returning a List<string>. Neither changes any value on the object.

Which fields count as required has to be chosen with care. I am guessing at the receiver's rules, so I only take the ones a stock-in line cannot do without. Those are the warehouse number LGNUM, the material document MBLNR and its item ZEILE, the material MATNR, the plant WERKS, the unit MEINS, the target bin NLPLA and the operator code ZOPERC. OFMEA must be greater than zero, and ZOPERT must not be DateTime.MinValue.

I deliberately leave out CHARG, because materials without batch management legitimately have none. I also leave out MAKTX, ZOPERN, TBNUM, TBPOS, BWLVS, ZZPACKAGING, the ZZLICHA lot numbers and ADDITIONAL, whose necessity I cannot judge from here. A text field counts as missing when string.IsNullOrWhiteSpace is true, because a code of spaces is as useless to the receiver as null. I check in field declaration order, so the messages come out in a stable, predictable order.

The two storage quantities are the other gap. The OFMEA doc comment points out that ZZMENGE_MAIN and ZZMENGE_AUXILIARY are strings whose formatting "is whatever the caller puts in." These are optional, so an empty value is fine. But a non-empty one should be a number the receiver can parse. On a device with a comma-decimal culture, a value formatted with ToString() could come out as "12,5".

I parse with CultureInfo.InvariantCulture and a restricted NumberStyles. The allowed style is leading/trailing white space, a leading sign and a decimal point, with no thousands separators. NumberStyles.Number would accept "1,000" and would also read "12,5" as 125 without complaint. That is exactly the ambiguity I want reported. The parsed value is discarded, because the field keeps its string form, so nothing about what is serialized changes.

The messages follow the file's own conventions. They carry the wire name, so a developer can find the field, and the Chinese label from the field comments, so an operator understands it. Examples are "LGNUM(仓库号) 未设置" and "OFMEA(发料数量) 必须大于 0". A bad quantity repeats the offending text, e.g. "ZZMENGE_MAIN(主要仓储数量) 不是有效数字: 12,5". The request adds "ControlInfo 未设置" or "ITEM 未设置" for missing parts. When ITEM is null it skips the item check rather than dereferencing it.

Take an item built the way the put-away code builds it: every listed field set, OFMEA = 3, ZOPERT = DateTime.Now, ZZMENGE fields left null. Today it serializes as is, and nothing in this file looks at it. With the new methods, GetErrors returns an empty list and Validate returns true with an empty list, so the normal path is unaffected.

Now take a second item where the material lookup returned nothing and the time was forgotten: MATNR and MEINS null, ZOPERT unset, OFMEA 0, ZZMENGE_MAIN "12,5". Today that still serializes, with nulls, a year-one timestamp and a zero quantity. Under the new lines GetErrors returns five messages in this order: MATNR, MEINS, OFMEA, ZOPERT, ZZMENGE_MAIN. Validate on a request with a ControlInfo returns false with the same five.

A few other things need adjusting. The new code needs System.Collections.Generic for List<string> and System.Globalization for CultureInfo and NumberStyles. Several comments become incomplete or false. The header comment's "with no validation" now needs to say that the setters do not validate but the request can be checked on demand. The item summary should mention GetErrors, the OFMEA comment should state the rule applied to the string quantities, and the ZOPERT comment should say that MinValue is reported as unset. The entity's own summary should say how to check it before posting. No caller is forced to change, because nothing existing is renamed, removed or re-typed.

A test should pin down several cases. A fully filled item yields no errors. Each required text field set to null, to "" and to "   " yields exactly one message naming it. OFMEA of 0 and of -1 are rejected, but 0.001 is accepted. ZOPERT = DateTime.MinValue is rejected. ZZMENGE values "12.5", " -3 " and null pass, while "12,5", "1,000" and "abc" fail. The request reports both a null ControlInfo and a null ITEM without throwing. Finally, JsonConvert.SerializeObject of a populated request produces the same property set as before, proving the check added nothing to the payload.

@@ -2,17 +2,21 @@
  * Request payload for posting one stock-in line: StockInRequestEntity pairs a ControlInfo header
  * with a single StockInRequestItem rather than a list. The item carries warehouse,
  * material-document, material, batch, quantity, task, bin and operator fields. Each is a property
- * over a private field with no validation. Only ZOPERT has a custom JSON converter; the rest carry
+ * over a private field whose setter does not validate; the request can instead be checked on
+ * demand before it is posted. Only ZOPERT has a custom JSON converter; the rest carry
  * no attributes, so under default Newtonsoft settings they serialize under their own upper-case
  * names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SyriLio.Entity
 {
     /// <summary>
     /// One instance describes one line; several lines need several entities or calls.
+    /// Call Validate before posting to learn which required values are still missing.
     /// </summary>
     public class StockInRequestEntity
     {
@@ -21,14 +25,45 @@
 
         public ControlInfo ControlInfo { get => _controlInfo; set => _controlInfo = value; }
         public StockInRequestItem ITEM { get => _item; set => _item = value; }
+
+        /// <summary>
+        /// Checks the header and the line before the request is serialized. Returns true when
+        /// nothing is missing; otherwise errors holds one message per problem, in field order.
+        /// Nothing on the request is changed.
+        /// </summary>
+        public bool Validate(out List<string> errors)
+        {
+            errors = new List<string>();
+            if (_controlInfo == null)
+            {
+                errors.Add("ControlInfo 未设置");
+            }
+            if (_item == null)
+            {
+                errors.Add("ITEM 未设置");
+            }
+            else
+            {
+                errors.AddRange(_item.GetErrors());
+            }
+            return errors.Count == 0;
+        }
     }
 
     /// <summary>
     /// Unset members keep their type defaults: strings are null, OFMEA is zero and ZOPERT is
     /// DateTime.MinValue, so a caller must fill every field the receiver needs before serializing.
+    /// GetErrors lists the gaps it can recognise without changing any value.
     /// </summary>
     public class StockInRequestItem
     {
+        /// <summary>
+        /// Plain invariant numbers only: no thousands separators, no exponent.
+        /// </summary>
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// 仓库号
         /// </summary>
@@ -134,7 +169,8 @@
         public string MEINS { get => _MEINS; set => _MEINS = value; }
         /// <summary>
         /// OFMEA is the only decimal quantity; ZZMENGE_MAIN and ZZMENGE_AUXILIARY are strings, so
-        /// their number formatting is whatever the caller puts in.
+        /// their number formatting is whatever the caller puts in; the line check only asks that a
+        /// non-empty value read as a plain invariant-culture number such as 12.5.
         /// </summary>
         public decimal OFMEA { get => _OFMEA; set => _OFMEA = value; }
         public string TBNUM { get => _TBNUM; set => _TBNUM = value; }
@@ -144,7 +180,7 @@
         public string ZOPERN { get => _ZOPERN; set => _ZOPERN = value; }
         /// <summary>
         /// DateTimeFormatConverter from SyriLio.Common controls the text form of this time; an
-        /// unset value still reaches it as DateTime.MinValue.
+        /// unset value still reaches it as DateTime.MinValue, which the line check reports as unset.
         /// </summary>
         [JsonConverter(typeof(SyriLio.Common.DateTimeFormatConverter))]
         public DateTime ZOPERT { get => _ZOPERT; set => _ZOPERT = value; }
@@ -157,5 +193,55 @@
         public string ZZMENGE_MAIN { get => _ZZMENGE_MAIN; set => _ZZMENGE_MAIN = value; }
         public string ZZLICHA_AUXILIARY { get => _ZZLICHA_AUXILIARY; set => _ZZLICHA_AUXILIARY = value; }
         public string ZZMENGE_AUXILIARY { get => _ZZMENGE_AUXILIARY; set => _ZZMENGE_AUXILIARY = value; }
+
+        /// <summary>
+        /// Lists every problem that would make this line unusable for the receiver: required codes
+        /// that are empty, a quantity that is not positive, an unset transaction time, and storage
+        /// quantities that are not plain numbers. An empty list means no problem was found.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            RequireText(errors, _LGNUM, "LGNUM", "仓库号");
+            RequireText(errors, _MBLNR, "MBLNR", "物料凭证号");
+            RequireText(errors, _ZEILE, "ZEILE", "物料凭证中的项目");
+            RequireText(errors, _MATNR, "MATNR", "物料编码");
+            RequireText(errors, _WERKS, "WERKS", "工厂");
+            RequireText(errors, _MEINS, "MEINS", "单位");
+            if (_OFMEA <= 0)
+            {
+                errors.Add("OFMEA(发料数量) 必须大于 0");
+            }
+            RequireText(errors, _NLPLA, "NLPLA", "货位号");
+            RequireText(errors, _ZOPERC, "ZOPERC", "操作员代码");
+            if (_ZOPERT == DateTime.MinValue)
+            {
+                errors.Add("ZOPERT(交易时间) 未设置");
+            }
+            CheckNumber(errors, _ZZMENGE_MAIN, "ZZMENGE_MAIN", "主要仓储数量");
+            CheckNumber(errors, _ZZMENGE_AUXILIARY, "ZZMENGE_AUXILIARY", "辅助仓储数量");
+            return errors;
+        }
+
+        private static void RequireText(List<string> errors, string value, string name, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + "(" + label + ") 未设置");
+            }
+        }
+
+        private static void CheckNumber(List<string> errors, string value, string name, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(value, QuantityStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                errors.Add(name + "(" + label + ") 不是有效数字: " + value);
+            }
+        }
     }
 }
